The trailer listing gives no way to take a clip's address out of the program. The URL column shows it, but the list cannot be copied from. Double-click and "Get Link" only start the program's own acquisition. A user who wants to paste the link into a browser, a mail or another downloader has to retype it.

The listing should offer a copy-link action in the clip context menu and also respond to Ctrl+C while the list has focus. The action should be unavailable when no clip with an address is selected.

The listing is built entirely in InitializeComponent. trailers_list is a details-view ListView with full-row selection and MultiSelect set to false, so at most one clip is selected at a time. Its second column is added from LanguageConstants.URL_COLUMN, so SubItems[1] of each row is the clip's address. The rest of the program already relies on that layout: the program tests compare Items[0].SubItems[1].Text against the trailer's Url. The address is on screen, but nothing in the form lets the user take it. The ListView has no KeyDown wiring. Its only interactions are DoubleClick and the clipContextMenu items "&Get Link", "&Play" and "Play With &Flash Player", and all of these hand the clip to the program's own handlers.

The gap has a simple cause. A ListView does not copy anything on Ctrl+C by itself, and the cells of a details view cannot be selected or edited like text. The only way out is retyping the URL, which is error-prone for long trailer addresses.

I want the copy action in two places that share one code path. One is a new context menu entry, "&Copy Link", next to the existing clip actions. The other is Ctrl+C handled in a KeyDown handler on trailers_list. Both call one private method that reads the selected row's URL column and puts it on the clipboard.

The code suggests two other routes, and I reject both. The first is a ToolStripMenuItem with ShortcutKeys = Ctrl+C under the "&Trailers" menu. That menu merges into the main window's menu, and shortcuts on merged tool strip items are processed form-wide. Ctrl+C would then be taken from txtSearch, and probably from other MDI children too, which breaks ordinary copying of search text. The second is setting Shortcut = Shortcut.CtrlC on the context MenuItem and letting the ContextMenu process the key. That only fires while the item is Enabled. I plan to toggle Enabled when the menu pops up, so a stale disabled state from an earlier popup with nothing selected would silently swallow a later Ctrl+C. A KeyDown handler on the list avoids both problems: it only runs when the list has focus, and it reads the selection at the time of the key press.

The shared logic sits in a small helper that returns the selected clip's link. It returns null when SelectedItems is empty, and also when the selected row has fewer than two subitems, because a row added without a URL column would throw on SubItems[1]. Otherwise it returns the trimmed text of SubItems[1]. The copy method then checks string.IsNullOrEmpty on that result before calling Clipboard.SetText. The check matters because SetText throws on a null or empty string, and a row whose URL cell is blank must not crash the form.

Clipboard.SetText can also throw an ExternalException when another process holds the clipboard open. In that case I leave the clipboard as it is and return quietly. The user can simply press again, and a modal error for a transient lock would be worse. The form runs on the WinForms UI thread, which is STA, so the clipboard call itself is allowed.

The KeyDown handler reacts only to Control+C without Alt or Shift. It sets both Handled and SuppressKeyPress, so the ListView does not also treat the "c" as incremental search input. Every other key falls through untouched, and no existing keyboard behaviour of the list changes.

For the menu, I declare the item as an internal field next to clipContextMenu, following the file's pattern of internal fields for controls. Tests can then reach it directly, the way they already reach clipContextMenu and trailers_list. I construct it beside the other controls and add it to clipContextMenu.MenuItems right after "Play With &Flash Player" and before the "-" separator. Index 0 stays "&Get Link", which the program tests click through MenuItems[0], and "&Play" and the Flash entry keep indices 1 and 2. Only the separator moves from index 3 to 4. The send-to-a-friend tests iterate over all MenuItems rather than using fixed positions, so they should keep working. Whether frmListing.cs appends entries after the separator by position still has to be checked. It probably uses Add, which is unaffected.

To make the entry unavailable when it would do nothing, I hook clipContextMenu.Popup. The handler sets menuCopyLink.Enabled to whether the helper returns a non-empty link, and it touches no other item. The Ctrl+C path does not depend on this flag, so the stale-state problem described above cannot arise.

Two examples show the difference. With the "Harbour Lights" row selected and its URL column holding the trailer's Url, today right-clicking offers only Get Link, Play and Flash playback, and Ctrl+C does nothing. After the change, the menu shows an enabled "&Copy Link", and both it and Ctrl+C leave exactly that Url on the clipboard, with no trailing whitespace. With nothing selected, right-clicking today shows the same three actions. After the change, "&Copy Link" appears greyed out, and Ctrl+C leaves the clipboard unchanged and raises no exception.

Because this is a partial class, the new handlers can live in this file after InitializeComponent. They use the same full qualification the file already uses, System.EventHandler and System.EventArgs, plus KeyEventArgs and Clipboard from System.Windows.Forms, which is already imported, so no new using directive is needed. The names menuCopyLink, trailers_list_KeyDown and clipContextMenu_Popup follow the existing menuPlay_Click and cmdSearch_Click style. The form wires no KeyDown handler on trailers_list and no Popup handler today, so a clash with a method in the other half of the class is unlikely, but it is worth a compile check.

A test should build a frmListing, add an item with a URL subitem, select it, call menuCopyLink.PerformClick(), and assert that Clipboard.GetText() equals the URL. The test runner must use an STA thread for this. A second case should select nothing, perform the click, and check that the clipboard keeps a sentinel value. A third should pin the menu order: MenuItems[0] is still "&Get Link" and MenuItems[3] is the copy entry.

@@ -28,6 +28,10 @@
         internal TextBox txtSearch;
         internal Button cmdSearch;
         internal ContextMenu clipContextMenu;
+        /// <summary>
+        /// Copies the selected clip's URL column to the clipboard; Ctrl+C in trailers_list does the same.
+        /// </summary>
+        internal MenuItem menuCopyLink;
 
         private void InitializeComponent()
         {
@@ -51,6 +55,7 @@
             txtSearch = new TextBox();
             cmdSearch = new Button();
             clipContextMenu = new ContextMenu();
+            menuCopyLink = new MenuItem(dic.GetStringTranslation("&Copy Link"), new System.EventHandler(menuCopyLink_Click));
             ClientSize = new Size(800, 500);
 
             trailersToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
@@ -96,10 +101,13 @@
             trailers_list.SetBounds(0, 30, 800, 470);
             trailers_list.ContextMenu = clipContextMenu;
             trailers_list.DoubleClick += new System.EventHandler(AckquireSelected);
+            trailers_list.KeyDown += new KeyEventHandler(trailers_list_KeyDown);
 
             clipContextMenu.MenuItems.Add(dic.GetStringTranslation("&Get Link"), new System.EventHandler(AckquireSelected));
             clipContextMenu.MenuItems.Add(dic.GetStringTranslation("&Play"), new System.EventHandler(menuPlay_Click));
             clipContextMenu.MenuItems.Add(dic.GetStringTranslation("Play With &Flash Player"), new System.EventHandler(menuPlayFLV_Click));
+            clipContextMenu.MenuItems.Add(menuCopyLink);
+            clipContextMenu.Popup += new System.EventHandler(clipContextMenu_Popup);
             clipContextMenu.MenuItems.Add("-");
 
             Controls.AddRange(new Control[] { trailers_list, cboPage, lblSlash, pageCountLabel, recordCountLabel, lblOf, lblMovies, txtSearch, cmdSearch, mainmenu });
@@ -108,5 +116,56 @@
             Tag = LanguageConstants.TRAILERS_IN_THIS_PAGE;
             FormClosing += new FormClosingEventHandler(frmListing_FormClosing);
         }
+
+        /// <summary>
+        /// Returns the URL column of the selected clip, or null when no clip with a URL column is selected.
+        /// </summary>
+        private string SelectedClipLink()
+        {
+            if (trailers_list.SelectedItems.Count == 0)
+                return null;
+            ListViewItem item = trailers_list.SelectedItems[0];
+            if (item.SubItems.Count < 2)
+                return null;
+            return item.SubItems[1].Text.Trim();
+        }
+
+        /// <summary>
+        /// Puts the selected clip's URL on the clipboard; does nothing when there is no URL to copy.
+        /// </summary>
+        private void CopySelectedLink()
+        {
+            string link = SelectedClipLink();
+            if (string.IsNullOrEmpty(link))
+                return;
+            try
+            {
+                Clipboard.SetText(link);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; leave its contents as they are.
+            }
+        }
+
+        private void menuCopyLink_Click(object sender, System.EventArgs e)
+        {
+            CopySelectedLink();
+        }
+
+        private void trailers_list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.C)
+            {
+                CopySelectedLink();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void clipContextMenu_Popup(object sender, System.EventArgs e)
+        {
+            menuCopyLink.Enabled = !string.IsNullOrEmpty(SelectedClipLink());
+        }
     }
 }
